Opening the USB transport fails at once with NotConnected if the device has not enumerated yet, for instance just after being plugged in or reset. Callers should be able to give a maximum time to wait for it. Opening without a wait must behave as today.

Open takes one snapshot of the devices matching _connectionVidPid and immediately requires instance to be below devices.Count. A USB device needs a moment to enumerate after it is plugged in or reset, so a caller that opens too early gets NotConnected although the device is about to appear. The only remedy today is a retry loop around Open, which has to tell NotConnected apart from AlreadyOpen and from a failure to open the handle.

I prefer to put the wait where the list is fetched, because that is the only step that time can cure. AlreadyOpen should still fail straight away, and so should a handle that cannot be opened once the device is listed. An overload taking a TimeSpan keeps Open(int instance = 0) intact for existing callers; the monitors create this transport from a vid/pid string or a UsbConnection, and neither constructor is involved. The short form passes TimeSpan.Zero. A Stopwatch measures the wait, so a system clock adjustment cannot stretch or cut it.

Take instance 0 with no device listed. Today the count is 0, 0 < 0 is false, and Open fails. With a zero timeout the loop condition is false on its first evaluation, so there is one enumeration and the same failure. With a timeout of two seconds and a device that appears after about 250 ms, the list is fetched again every 100 ms or so, and the third repeat should find it. If nothing appears, the existing check still reports NotConnected, slightly late by at most about one pause plus an enumeration.

The wait happens under _syncRoot, so a Close from another thread is held up until it ends. Releasing the lock between looks would let a second Open slip past the AlreadyOpen check, so I keep it and say so in the summary. A test should pin down that a zero timeout enumerates once, that a late device is opened, and that an absent one fails only after the timeout. That probably needs real hardware or a substitute for the static NcomUsbPipe call.

@@ -6,8 +6,10 @@
  * holds up a concurrent Write until the Read returns.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace Pelronix.Tests.Pult {
@@ -35,10 +37,24 @@
         /// twice without Close.
         /// </summary>
         public void Open(int instance = 0) {
+            Open(instance, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as Open(instance), but keeps looking until the device is listed or timeout has
+        /// passed. The lock is held meanwhile, so Close, Read and Write on other threads wait too.
+        /// </summary>
+        public void Open(int instance, TimeSpan timeout) {
             lock (_syncRoot) {
                 Check.OperationRequirements(!IsOpen, ExceptionsMessages.AlreadyOpen);
 
+                const int pollIntervalMs = 100;
+                var stopwatch = Stopwatch.StartNew();
                 var devices = NcomUsbPipe.GetConnectedDevices(_connectionVidPid).ToList();
+                while (instance >= devices.Count && stopwatch.Elapsed < timeout) {
+                    Thread.Sleep(pollIntervalMs);
+                    devices = NcomUsbPipe.GetConnectedDevices(_connectionVidPid).ToList();
+                }
                 Check.OperationRequirements(instance < devices.Count, ExceptionsMessages.NotConnected);
 
                 // The write handle is opened before the read handle, and _isOpen becomes true only
